The group picker closes itself when one of the proposed zone groups loses its valid players, but it only does this for the groups that were proposed when it opened. A group proposed later can go invalid and the picker stays up, while a group that has since been withdrawn can still close it. Please make the self-close follow the groups currently on offer for as long as the picker is open. Once the user has accepted a choice, or the window has closed, changes in the groups should no longer affect it.

The constructor takes the view model's ProposedZoneGroupViewModels, loops over it once and attaches ProposedGroups_PropertyChanged to every group it finds. The same collection object then becomes the ItemsSource of GroupsNowPlayingListView. Since it is an ObservableCollection, the rows on screen can follow additions and removals, while the set of watched groups is frozen at the moment the window is built. The comment on proposedGroups even says so: only groups present at construction get the handler.

That matters because the handler is what makes the picker close itself when a watched group's players become invalid. Say the picker opens with groups A and B, and C is proposed a moment later. Under the present lines C appears as a row but carries no handler, so when C's players become invalid nothing happens and the user can go on looking at a group that no longer makes sense. With the new lines, C's arrival raises CollectionChanged, C gets the handler, and its turning invalid closes the window just as it would for A.

The reverse case is wrong as well. If B is withdrawn while the picker is open, its row goes but its handler stays. A later property change on B that finds its players invalid closes the window on a user who is choosing between the groups that remain. After the change B is let go as soon as it leaves the collection, so only A can still trigger the close. This is a visible difference, and it is the intended one: the window should react to what it offers, not to what it once offered.

The natural signal is the collection's own CollectionChanged event, so I subscribe to it in the constructor, before the first pass over the groups. The obvious way to handle it is to read the new and old items from the event arguments and attach or detach those. The trouble is the reset action, which is what clearing an ObservableCollection raises: it carries no old items, so the groups that went away could not be detached from the arguments alone.

For that reason I keep a list of the groups that currently carry the handler, watchedGroups, and on any change I detach everything in it and attach to whatever the collection holds now. It is a little more work than applying each difference, but the same two steps cover add, remove, replace, move and reset. The list of zone groups in a household is probably short, so the cost does not worry me. If a group were ever to appear twice in the collection, it would be attached twice and recorded twice, and detaching would stay balanced.

I considered checking validity at the moment a group is added, and closing straight away if it is already invalid. I leave that out. The constructor does not do it for the groups it starts with, and a new group may well arrive before its players are filled in, so closing on arrival could shut the picker for a group that is about to become fine. The rule stays that a property change is what prompts the check.

Following the live collection raises a question about OnClosing. When DialogResult is true it assigns the chosen group and calls DoGrouping, all while the window is already closing. Grouping probably changes the proposals or their players, and WPF throws an InvalidOperationException if Close is called on a window in the middle of closing. That risk exists today for the groups present at construction, and tracking later arrivals would widen it. So I end the watch before grouping runs; the user has made the choice by then, and there is nothing left to guard.

The other ways out are a cancel and the self-close, which do not pass through that branch. For those I override OnClosed and end the watch there. Without it the view model's collection would keep a reference to the window through the new subscription, and the groups would keep one through theirs, as they do now. GroupingDialog creates a new GroupingMusicPicker from its view model, so leaving finished pickers attached to shared objects is worth avoiding. On an accepted close the cleanup runs twice, which is harmless: removing a handler that is not attached does nothing, and the list is already empty.

I prefer OnClosed to doing all of the cleanup in OnClosing because a close can still be called off at that stage. A cancelled close that was not an acceptance leaves the picker open and still watching. If an accepted close were called off, the watch would not resume, but by then DoGrouping has already been called, so I accept that.

For callers nothing changes in shape. The constructor signature and CloseIfNotAlreadyClosing stay as they are, and OK still starts disabled. The file's opening summary and the comment on proposedGroups both describe the watch as fixed at construction or leave its extent open, so they need to say that it follows the list and when it ends.

Tests should pin down that a group added after construction closes the window when it turns invalid, that a removed one does not, and that clearing and refilling the collection leaves only the new groups watched. One more should accept a choice with a DoGrouping that alters the proposals and check that no second Close is attempted. What the list view does with the selection when the selected row's group is withdrawn is a separate matter, and worth a look by hand.

@@ -1,12 +1,16 @@
 /*
  * Lets the user choose one of the proposed zone groups; on accept, that group becomes the view
  * model's target and grouping runs. The constructor takes over the view model's resource finder,
- * lists ProposedZoneGroupViewModels, watches each group for property changes and starts with OK
- * disabled. If a watched group's players become invalid, the window closes itself. OnClosing acts
- * only when DialogResult is true, so a cancel or a self-close leaves the grouping untouched.
+ * lists ProposedZoneGroupViewModels, watches each listed group for property changes and starts with
+ * OK disabled. The watch follows the list as groups come and go, and ends when a choice is accepted
+ * or the window has closed. If a watched group's players become invalid, the window closes itself.
+ * OnClosing acts only when DialogResult is true, so a cancel or a self-close leaves the grouping
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -23,10 +27,15 @@
     public partial class GroupingMusicPicker : CommonDialogWindow, IModalDialogWithModalClosing
     {        
         /// <summary>
-        /// The view model's own proposal collection; only groups present at construction get the
-        /// PropertyChanged handler.
+        /// The view model's own proposal collection; its CollectionChanged event keeps
+        /// watchedGroups in step with it until the watch ends.
         /// </summary>
         private ObservableCollection<ZoneGroupViewModel> proposedGroups;
+        /// <summary>
+        /// The groups that currently carry the PropertyChanged handler. Kept separately because a
+        /// reset of the proposal collection does not tell which groups it dropped.
+        /// </summary>
+        private readonly List<ZoneGroupViewModel> watchedGroups = new List<ZoneGroupViewModel>();
         /// <summary>
         /// The first selected row, read by OnClosing; it stays null until a row is selected, and OK
         /// remains disabled until then.
@@ -39,10 +48,8 @@
             zoneGroupingViewModel.ResourceFinder = this;
             this.DataContext = zoneGroupingViewModel;
             this.proposedGroups = zoneGroupingViewModel.ProposedZoneGroupViewModels;
-            foreach (var proposedGroup in this.proposedGroups)
-            {
-                proposedGroup.PropertyChanged += this.ProposedGroups_PropertyChanged;
-            }
+            this.proposedGroups.CollectionChanged += this.ProposedGroups_CollectionChanged;
+            this.WatchProposedGroups();
 
             this.GroupsNowPlayingListView.ItemsSource = this.proposedGroups;
             OkButtonEnabled = false;
@@ -65,6 +72,38 @@
         
         #endregion
 
+        private void ProposedGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Whatever the change was, the watch is renewed from the list as it now stands.
+            this.UnwatchGroups();
+            this.WatchProposedGroups();
+        }
+
+        private void WatchProposedGroups()
+        {
+            foreach (var proposedGroup in this.proposedGroups)
+            {
+                proposedGroup.PropertyChanged += this.ProposedGroups_PropertyChanged;
+                this.watchedGroups.Add(proposedGroup);
+            }
+        }
+
+        private void UnwatchGroups()
+        {
+            foreach (var watchedGroup in this.watchedGroups)
+            {
+                watchedGroup.PropertyChanged -= this.ProposedGroups_PropertyChanged;
+            }
+
+            this.watchedGroups.Clear();
+        }
+
+        private void StopWatching()
+        {
+            this.proposedGroups.CollectionChanged -= this.ProposedGroups_CollectionChanged;
+            this.UnwatchGroups();
+        }
+
         private void ProposedGroups_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             var group = sender as ZoneGroupViewModel;
@@ -84,6 +123,10 @@
             {
                 if (this.DialogResult == true)
                 {
+                    // Grouping may change the proposals, and Close must not be called while the
+                    // window is already closing, so the watch ends first.
+                    this.StopWatching();
+
                     // The chosen group is assigned before DoGrouping so that grouping uses it.
                     zoneGroupingViewModel.ZoneGroupViewModel = this.selectedZoneGroup;
                     zoneGroupingViewModel.DoGrouping();
@@ -93,6 +136,14 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers cancel and self-close; after an accepted choice this has nothing left to do.
+            this.StopWatching();
+
+            base.OnClosed(e);
+        }
+
         public void CloseIfNotAlreadyClosing()
         {
             // Closes directly, with no in-closing guard like the one in GroupingDialog.
